A merged row that holds only a conditional order behaves badly. Its plain columns stay empty, its key reads "0_0_", its price reads "非限价", and Cacelable answers true even when the conditional order is finished or failed.

A row should be able to say which of its two orders it holds, offer one set of display values taken from the order it really has, and say which of the two a cancel should go to. Cacelable must judge a conditional-only row by its conditional status. Rows that hold a plain order, rows with no status yet and the existing properties must keep today's results.

The class exists to put a plain order and a conditional order on one display row, but nothing on the row records which of the two has arrived. The header says as much: results depend on which overloads have run. A reader of the row has to infer that from default values, and the defaults are misleading. That missing fact is the root of both the display problem and the cancel problem.

The cancel problem is the more serious one. Cacelable asks Cancellable_Order first, and that method accepts every OrderStatus other than '4', '5', '6' and '7', which includes '\0'. A row filled only by the conditional overload still has '\0' there, so Cacelable returns true before the conditional status is consulted. The existing comment on the method describes exactly this. A conditional order that ended in an error has its code forced to '4' so that Cancellable_Cond refuses it, yet Cacelable still offers the cancel.

The display problem has the same origin. PrmKey is built from FrontID, SessionID and OrderRef, so every conditional-only row gives "0_0_" and such rows cannot be told apart by it. Pirce shows LimitPrice only for OrderPriceType '2', so the same row reads "非限价" although it has a perfectly good condition price. Anything bound to the plain properties has to know about the second set and switch to it by hand.

I want the row to answer "do I hold this half?" itself. Each Set overload marks its half once the values are copied, and HasOrder and HasCondOrder report it. A flag alone is not enough, though, because OrderStatus and mCondOrderStatus_Cond are public and a caller may write them directly. So a half also counts as held when its status char is no longer '\0'. The flag then covers the remaining case, a source object whose own status is still '\0'.

I considered changing Cancellable_Order to reject '\0' instead, which would be a much smaller step. It would be wrong for an order that has been loaded but has no status yet, which is cancellable today, and it would change a public method that other code may call by itself. The char cannot distinguish "no order" from "order without a status". Holding that knowledge separately keeps the method's meaning and lets Cacelable decide when to ask it.

I also don't want the conditional overload to copy its values into the plain fields. That would fill the columns cheaply, but a merged row would then lose its real order values whenever the conditional order refreshed, and the header's promise that each overload fills its own half would be broken. Read-only values that choose a half at the moment of reading leave both sets intact and need no ordering between the overloads.

The choice itself is simple: the conditional half is shown only when it is the only one held. Once a plain order is present, it is the thing in the market, so its key, price, volume and status lead the row. The conditional details remain available through the _Cond properties. A row holding neither falls back to the plain side, which matches what a reader of the plain properties gets now.

For cancelling, a yes or no is not quite sufficient, because the caller must then send the cancel for one order or the other. GetCancelTarget returns that half, and Cacelable becomes a check that the target is not None. Deriving the boolean from the target means there is one rule rather than two that could drift apart. When a plain order is held, the rule keeps the present sequence, including the OrderStatus '6' exclusion on the conditional branch.

Take a conditional-only row with FrontID_Cond 3, SessionID_Cond 7, CondOrderRef_Cond "15", mCondOrderStatus_Cond '2', direction '0', ConditionPrice_Cond 0, AppendConditionPrice_Cond 9.8 and volume 300. Today Cacelable gives true, PrmKey gives "0_0_" and Pirce gives "非限价". With the new rule GetCancelTarget gives None and Cacelable false, while ShownKey is "3_7_15", ShownPrice is "9.8" where the decimal separator is a point, and ShownInfo is "@9.8买入300股". If the conditional code were '#', the target would be Cond and Cacelable would stay true.

Now take a row with both halves, OrderStatus '5' and mCondOrderStatus_Cond '#'. The plain order is refused, the conditional one is accepted, and OrderStatus differs from '6', so Cacelable is true today and stays true; the new answer adds that the target is Cond. With OrderStatus '6' and the same '#', both the present and the new rule give false. These two cases are worth keeping side by side because they show that the merged behaviour does not move.

The conditional price needs one shared definition. The summary built in the conditional overload uses ConditionPrice_Cond unless it is zero, then AppendConditionPrice_Cond, and it spells this out twice, once per direction. ShownPrice needs the same choice, so I move it into TriggerPrice_Cond and let the summary use it too. The formats and the value being formatted are unchanged, so orderInfo_Cond comes out with the same text, and a direction other than '0' or '1' still leaves it as it was.

One known caller deserves care. CreateWaveField builds a row by assigning fields on both sides directly, without either overload and without a status. Such a row counts as holding neither half, so Cacelable continues to return true and the shown values come from the plain fields it fills. If the conditional overload is later applied to that row, the conditional half becomes the only one held and its status governs, which is the intended result.

The additions are read-only properties next to existing ones, so current bindings keep their names and values. A grid that generates its columns automatically would probably pick up the new ones, and that still has to be checked where rows are bound. The comments need care too: the account of Cacelable in its summary becomes false for conditional-only rows, and the header and the note on '\0' in Cancellable_Order should point to the new distinction.

Tests should pin conditional-only rows across the codes '#', '0', '1', '2', '3' and '4', with only the first two cancellable, plus one with ErrHappened set. They should also cover an order-only row whose source status is '\0', which must stay cancellable with target Order, a fresh row, and both merged examples above. For display, I would apply the conditional overload first, check the shown values, then apply the order overload and check that they switch to the plain order. A last pair should compare orderInfo_Cond for zero and non-zero condition prices in both directions.

@@ -4,9 +4,10 @@
  * into text for the UI through EnumTranslateHelper tables or DescriptionHelper enum descriptions,
  * and many of the text setters translate back into those chars. The order overload fills the plain
  * fields and builds OrderInfo. The conditional overload fills the _Cond fields, builds
- * orderInfo_Cond and copies the error flag. MCondOrderStatus_Cond and Cacelable read OrderStatus
- * from the order half together with the conditional status, so their results depend on which
- * overloads have run.
+ * orderInfo_Cond and copies the error flag. HasOrder and HasCondOrder tell which halves the row
+ * holds. The Shown properties and GetCancelTarget use them to pick a half, so a row with only a
+ * conditional order is displayed and cancelled by its conditional data. MCondOrderStatus_Cond
+ * also reads OrderStatus from the order half together with the conditional status.
  */
 using System;
 using Jallazo.Common.Utility;
@@ -20,6 +21,25 @@
     public class AppToradOrderAndCondOrderData
     {
         /// <summary>
+        /// Names one half of the merged row.
+        /// </summary>
+        public enum RowHalf
+        {
+            /// <summary>
+            /// 无
+            /// </summary>
+            None,
+            /// <summary>
+            /// 普通报单
+            /// </summary>
+            Order,
+            /// <summary>
+            /// 条件单
+            /// </summary>
+            Cond
+        }
+
+        /// <summary>
         /// 价格类型
         /// </summary>
         public char OrderPriceType;
@@ -90,6 +110,16 @@
         private char OrderType;
 
         public bool IsErrorOccured;
+
+        /// <summary>
+        /// 是否已通过Set方法填充普通报单
+        /// </summary>
+        private bool orderLoaded;
+
+        /// <summary>
+        /// 是否已通过Set方法填充条件单
+        /// </summary>
+        private bool condOrderLoaded;
 
         #region 条件单交易所代码
         /// <summary>
@@ -240,8 +270,8 @@
             set { this.OrderSubmitStatus = EnumTranslateHelper.Instance.GetEnumByValue("CtpOrderSubmitStatus", value); }
         }
         /// <summary>
-        /// OrderStatusStr reads the public OrderStatus char, the same field that Cancellable_Order,
-        /// Cacelable and the '#' case of MCondOrderStatus_Cond test.
+        /// OrderStatusStr reads the public OrderStatus char, the same field that HasOrder,
+        /// Cancellable_Order, GetCancelTarget and the '#' case of MCondOrderStatus_Cond test.
         /// </summary>
         public string OrderStatusStr { get { return DescriptionHelper.GetEnumFieldDescription((Jallazo.Common4.TTORATstpOrderStatusType)this.OrderStatus); } }
         public string OrderTypeStr
@@ -451,6 +481,12 @@
         /// </summary>
         public string PrmKey { get { return String.Format("{0}_{1}_{2}", this.FrontID, this.SessionID, this.OrderRef); } }
 
+        /// <summary>
+        /// True once the order overload has run, or once OrderStatus has been written directly. The
+        /// flag is needed because a loaded order may itself still have status '\0'.
+        /// </summary>
+        public bool HasOrder { get { return this.orderLoaded || this.OrderStatus != '\0'; } }
+
         #region 条件单报单
         /// <summary>
         /// 交易所代码
@@ -570,6 +606,11 @@
         /// 补充条件单价格
         /// </summary>
         public double AppendConditionPrice_Cond { get; set; }
+        /// <summary>
+        /// The price that stands for the conditional order in orderInfo_Cond and ShownPrice:
+        /// ConditionPrice_Cond, or AppendConditionPrice_Cond when the former is exactly zero.
+        /// </summary>
+        private double TriggerPrice_Cond { get { return this.ConditionPrice_Cond != 0 ? this.ConditionPrice_Cond : this.AppendConditionPrice_Cond; } }
         /// <summary>
         /// 补充条件相关触发的报单本地编号 RelativeFrontID
         /// </summary>
@@ -741,6 +782,12 @@
         /// </summary>
         public string PrmKey_Cond { get { return String.Format("{0}_{1}_{2}", this.FrontID_Cond, this.SessionID_Cond, this.CondOrderRef_Cond); } }
 
+        /// <summary>
+        /// True once the conditional overload has run, or once mCondOrderStatus_Cond has been
+        /// written directly.
+        /// </summary>
+        public bool HasCondOrder { get { return this.condOrderLoaded || this.mCondOrderStatus_Cond != '\0'; } }
+
         #endregion
 
         /// <summary>
@@ -748,6 +795,54 @@
         /// LimitPrice 12.30m prints as "12.30", because decimal keeps its scale.
         /// </summary>
         public string Pirce { get { if (this.OrderPriceType == '2') return this.LimitPrice.ToString(); else return "非限价"; } }
+
+        #region 合并显示
+        /// <summary>
+        /// The Shown properties read the conditional half only when it is the only half held. A row
+        /// with both halves, or with neither, shows the plain order fields.
+        /// </summary>
+        private bool CondOnly { get { return this.HasCondOrder && !this.HasOrder; } }
+        /// <summary>
+        /// 显示用主键
+        /// </summary>
+        public string ShownKey { get { return this.CondOnly ? this.PrmKey_Cond : this.PrmKey; } }
+        /// <summary>
+        /// 显示用交易所
+        /// </summary>
+        public string ShownExchange { get { return this.CondOnly ? this.ExchangeID_Cond : this.ExchangeIDStr; } }
+        /// <summary>
+        /// 显示用证券代码
+        /// </summary>
+        public string ShownSecurityID { get { return this.CondOnly ? this.SecurityID_Cond : this.SecurityID; } }
+        /// <summary>
+        /// 显示用证券名称
+        /// </summary>
+        public string ShownSecurityName { get { return this.CondOnly ? this.SecurityName_Cond : this.SecurityName; } }
+        /// <summary>
+        /// 显示用买卖方向
+        /// </summary>
+        public string ShownDirection { get { return this.CondOnly ? this.Direction_Cond : this.DirectionStr; } }
+        /// <summary>
+        /// 显示用价格，条件单显示触发价格
+        /// </summary>
+        public string ShownPrice { get { return this.CondOnly ? this.TriggerPrice_Cond.ToString() : this.Pirce; } }
+        /// <summary>
+        /// 显示用数量
+        /// </summary>
+        public int ShownVolume { get { return this.CondOnly ? this.VolumeTotalOriginal_Cond : this.VolumeTotalOriginal; } }
+        /// <summary>
+        /// 显示用状态
+        /// </summary>
+        public string ShownStatus { get { return this.CondOnly ? this.MCondOrderStatus_Cond : this.OrderStatusStr; } }
+        /// <summary>
+        /// 显示用委托时间
+        /// </summary>
+        public string ShownInsertTime { get { return this.CondOnly ? this.InsertTime_Cond : this.InsertTime; } }
+        /// <summary>
+        /// 显示用委托摘要
+        /// </summary>
+        public string ShownInfo { get { return this.CondOnly ? this.orderInfo_Cond : this.OrderInfo; } }
+        #endregion
 
         /// <summary>
         /// Set here only by the conditional Set overload. When true, MCondOrderStatus_Cond reports
@@ -834,6 +929,7 @@
             this.DepartmentID = toraOrder.DepartmentID;
             this.IsCacheOrder = toraOrder.IsCacheOrder;
             this.RtnIntInfo = toraOrder.RtnIntInfo;
+            this.orderLoaded = true;
             // Builds the order summary from LimitPrice and VolumeTotalOriginal. For example,
             // Direction '0', LimitPrice 12.30m and volume 100 give "@12.30买入100股". Any direction
             // other than '0' or '1' leaves OrderInfo as it was.
@@ -913,19 +1009,10 @@
             // append price 9.8 and volume 300 gives "@9.8买入300股". A direction other than '0' or
             // '1' leaves orderInfo_Cond unchanged.
             if (this.mDirection_Cond == '0')
-            {
-                if (this.ConditionPrice_Cond != 0)
-                    this.orderInfo_Cond = String.Format("@{0}买入{1}股", this.ConditionPrice_Cond, this.VolumeTotalOriginal_Cond);
-                else
-                    this.orderInfo_Cond = String.Format("@{0}买入{1}股", this.AppendConditionPrice_Cond, this.VolumeTotalOriginal_Cond);
-            }
+                this.orderInfo_Cond = String.Format("@{0}买入{1}股", this.TriggerPrice_Cond, this.VolumeTotalOriginal_Cond);
             else if (this.mDirection_Cond == '1')
-            {
-                if (this.ConditionPrice_Cond != 0)
-                    this.orderInfo_Cond = String.Format("@{0}卖出{1}股", this.ConditionPrice_Cond, this.VolumeTotalOriginal_Cond);
-                else
-                    this.orderInfo_Cond = String.Format("@{0}卖出{1}股", this.AppendConditionPrice_Cond, this.VolumeTotalOriginal_Cond);
-            }
+                this.orderInfo_Cond = String.Format("@{0}卖出{1}股", this.TriggerPrice_Cond, this.VolumeTotalOriginal_Cond);
+            this.condOrderLoaded = true;
 
             // ErrHappened is copied after the status, so an error always wins. Forcing '4' makes
             // Cancellable_Cond return false for an errored conditional order, and
@@ -939,23 +1026,37 @@
         }
 
         /// <summary>
-        /// Returns true when the order half passes Cancellable_Order. The conditional test is
-        /// reached only when OrderStatus is '4', '5', '6' or '7'. It also requires OrderStatus to
-        /// differ from '6', so in practice it decides only the '4', '5' and '7' cases. A row with
-        /// only the conditional half set has OrderStatus '\0' and already returns true from the
-        /// first test.
+        /// Returns true when GetCancelTarget names a half. A row that holds neither half also
+        /// returns true, because its OrderStatus '\0' passes Cancellable_Order.
         /// </summary>
         public bool Cacelable()
         {
+            return GetCancelTarget() != RowHalf.None;
+        }
+
+        /// <summary>
+        /// Tells which half a cancel should be sent for, or None when nothing can be cancelled. A
+        /// row with only a conditional order is judged by Cancellable_Cond alone, which accepts
+        /// the codes '#' and '0'. Otherwise the plain order comes first, and the conditional order
+        /// is tried only when OrderStatus is '4', '5' or '7'.
+        /// </summary>
+        public RowHalf GetCancelTarget()
+        {
+            // Without this test the default OrderStatus '\0' would pass Cancellable_Order and hide
+            // the conditional status.
+            if (this.CondOnly)
+            {
+                return Cancellable_Cond() ? RowHalf.Cond : RowHalf.None;
+            }
             if (Cancellable_Order())
             {
-                return true;
+                return RowHalf.Order;
             }
-            else if (Cancellable_Cond() && this.OrderStatus != '6')
+            if (Cancellable_Cond() && this.OrderStatus != '6')
             {
-                return true;
+                return RowHalf.Cond;
             }
-            return false;
+            return RowHalf.None;
         }
 
         //报单撤单查询：报单提交完全成功或者部分成功的，都需要可以撤单，
@@ -963,7 +1064,8 @@
         public bool Cancellable_Order()
         {
             // Rejects exactly the codes '4', '5', '6' and '7'. Every other OrderStatus, including
-            // the default '\0' on a row never given order data, counts as cancellable.
+            // the default '\0' on a row never given order data, counts as cancellable. Use
+            // GetCancelTarget when the row may hold only a conditional order.
             if (this.OrderStatus != '5'
                && this.OrderStatus != '4'
                 && this.OrderStatus != '6'
